The home cache releases atlases from whatever kunoichi and deck the player has at release time, not from what it actually loaded. If the kunoichi or a deck samurai changes between load and release, the atlases that were loaded stay held and others get released. A cache that never loaded still reaches into the player data on release. If release or a second load happens while a load is still running, the first load fails at its end on a missing bundle slot. The cache should release exactly what it loaded, and an overtaken load should end quietly.

Today `load` works in a set order. It calls `unload`, builds `m_AssetList` and reads the player's kunoichi and deck through `cGameManager.GetInstance().ParamManager`. It starts the kunoichi bundle load and pools the thumbnail, mark and mark-blur atlas loads of `pm.Player.Kunoichi`. It also pools the thumbnail atlas of each non-null samurai in the five deck places. Then it pumps everything with `cCoroutine.Run`, flags the bundle `Permanently` and sets `m_loadEnd`. `unload` mirrors this only loosely. It fetches the param manager again and asks the player, at that moment, for the kunoichi and the five deck places, then releases those atlases. Only after that does it check whether `m_AssetList` is null.

The weak point is that load and release are tied to player state, not to each other. This cache lives across scenes. The title download and the home quest select start the load, and the field, wave and battle scenes and the game manager release it later. The player's kunoichi or deck can probably change in that window.

Take one case. At load time the kunoichi has ID 7, so the bundle is kunoichi_007/kunoichi_007. Samurai A sits in deck place 0 and samurai B in place 2, so the thumbnail atlases of A and B are loaded. Before release, the player puts samurai C into place 2. The present `unload` releases the kunoichi atlases, then A, then C. C was never loaded by this cache, and B is never released. If the atlas calls keep a count, which is probable given the paired load and release names, B leaks and C's count goes wrong. Change the kunoichi to ID 12 before release and the same thing happens to the three kunoichi atlases.

The existing comment on `unload` already admits the second problem. The atlas release runs before the null check, so a cache that was created but never loaded still reaches into player data. It even does so on its very first `load`, where the opening `unload` releases atlases this cache never asked for.

The third problem sits at the end of `load`. `release` calls `unload`, which sets `m_AssetList` to null. If that happens while the pooled coroutine is still waiting in the `while(cCoroutine.Run(corList))` loop, the next line indexes a null array and throws. A second `load` started during the first has a subtler effect. The new `load` replaces the array, and the old coroutine would then flag the new bundle `Permanently` and set `m_loadEnd` before the new load has finished.

My plan is to make the cache remember what it loaded. I add a field `m_Kunoichi` and a `List<cSamurai> m_SamuraiList`. `System.Collections.Generic` is already imported, so no new import is needed. In `load`, after the opening `unload` has released the previous set, I record `pm.Player.Kunoichi` in `m_Kunoichi` and pool the three kunoichi atlas loads through that field. I create `m_SamuraiList` before the deck loop and add each non-null samurai to it just before pooling its thumbnail load. The list therefore holds exactly the samurai whose loads were pooled, in deck order, with no empty places.

The release moves into a private `releaseAtlas`. It releases the three atlases of `m_Kunoichi` if one is recorded, releases the thumbnail of every samurai in `m_SamuraiList`, and then clears both fields. `unload` calls it first and then goes on as before: it returns early when `m_AssetList` is null, otherwise unloads the bundle slot, nulls the array and clears `m_loadEnd`. Clearing the recorded fields makes a second `unload` a no-op for atlases. This matters because `load` always begins with `unload`, and `release` after an already unloaded cache would otherwise release twice.

I also considered keeping the lookup through the player and only guarding against null. That would leave the mismatch in place. I considered comparing the current deck with a stored copy and releasing the difference. That is more code for the same result as simply releasing the stored set. Recording the objects at load time is the only way the release can match the load by construction.

With the recorded set, `unload` no longer touches `cGameManager` at all. The game manager itself calls `release`, probably during its own shutdown. It no longer matters whether the param manager is still usable at that point.

For the overtaken load, I keep a local `bundle` holding the slot `load` created, and pool `cCoroutine.IsLoading` on that local. After the wait I check whether `m_AssetList` is null or whether its kunoichi slot no longer holds `bundle`. In either case the load was overtaken and the coroutine ends with `yield break`. It does not flag anything and leaves `m_loadEnd` alone, so a newer load keeps control of that flag. On the normal path the slot still holds `bundle`, so `bundle.Permanently = true` is the same object the old line flagged.

An edge case remains. The overtaken coroutine's pooled atlas loads may still finish after `releaseAtlas` ran. Fixing that would mean cancelling pooled coroutines, which `cCoroutine` probably does not offer and which is outside this cache's job. The important part is that nothing now throws and nothing is marked loaded wrongly.

Some behaviour visible to callers changes, and the task says so. `release` on a cache that was fetched with `get` but never loaded releases no atlases. The first `load` no longer releases the player's current atlases before loading its own. If some other code relied on that side effect to free atlases it had loaded itself, it would now need its own release. That still has to be checked, but the load and release pairs in this file suggest each owner frees what it loads. The deck loop keeps its bound of five places. The file path format, the `Permanently` flag on success, the `Cached` and `loadEnd` meanings and the public `get`, `release` and `load` signatures all stay as they are.

The header comment and the `unload` summary both describe release through the player's current data, so I rewrite them to say that release follows what `load` recorded, and that an overtaken load leaves the bundle alone. The comment on empty deck places gains a note that they are not recorded.

A test should cover several cases. Load with a deck of A and B, swap B for C, then release. The expectation is thumbnail releases for A and B only, plus the three releases of the originally recorded kunoichi even after the player's kunoichi changed. Calling `release` twice should release atlases once. A cache that is got and released without loading should release none. Calling `release` while the load coroutine is still pumping should end that coroutine without an exception and without setting `loadEnd`. Starting a second `load` mid-way should leave `loadEnd` false until the second load completes.

@@ -2,8 +2,9 @@
  * Caches the kunoichi bundle for the home flow and loads the thumbnail and mark atlases of the
  * kunoichi and of each deck samurai, all pumped together as pooled coroutines. load first calls
  * unload, waits until every pooled coroutine finishes, then marks the kunoichi bundle Permanently
- * and sets loadEnd. unload releases the atlases through the player's kunoichi and deck before
- * unloading the bundle slot.
+ * and sets loadEnd. load records the kunoichi and deck samurai whose atlases it loads, and unload
+ * releases exactly those, whatever the player holds by then, before unloading the bundle slot.
+ * A load overtaken by unload or by a newer load ends without flagging or reporting its bundle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     cAssetBundle []       m_AssetList;
 
     bool m_loadEnd;
+
+    /// <summary>
+    /// Kunoichi whose atlases load started; null while nothing is held.
+    /// </summary>
+    cKunoichi             m_Kunoichi;
+
+    /// <summary>
+    /// Deck samurai whose thumbnail atlases load started, in deck order without empty places.
+    /// </summary>
+    List<cSamurai>        m_SamuraiList;
 
     
     //==================================================================================================
@@ -85,46 +96,46 @@
         string              filename = "Actor/Kunoichi/kunoichi_" + number + "/kunoichi_" + number;
         m_AssetList[(int)eCache.Kunoichi] = ResourceManager.Load( filename ,false );
       }
-      cCoroutine.Pool(cCoroutine.IsLoading( m_AssetList[(int)eCache.Kunoichi],false ), corList );
+      cAssetBundle bundle = m_AssetList[(int)eCache.Kunoichi];
+      cCoroutine.Pool(cCoroutine.IsLoading( bundle,false ), corList );
 
-      cCoroutine.Pool(pm.Player.Kunoichi.loadThumbAtlas(false), corList );
-      cCoroutine.Pool(pm.Player.Kunoichi.loadMarkAtlas(false), corList );
-      cCoroutine.Pool(pm.Player.Kunoichi.loadMarkBlurAtlas(false), corList );
+      // Recorded before the atlas loads so unload releases exactly these, even if the player
+      // changes kunoichi or deck afterwards.
+      m_Kunoichi      = pm.Player.Kunoichi;
+      cCoroutine.Pool(m_Kunoichi.loadThumbAtlas(false), corList );
+      cCoroutine.Pool(m_Kunoichi.loadMarkAtlas(false), corList );
+      cCoroutine.Pool(m_Kunoichi.loadMarkBlurAtlas(false), corList );
 
+      m_SamuraiList   = new List<cSamurai>();
       for( int i = 0; i < 5; i++ ) {
         cSamurai      data = deck.getSamurai(i);
 
-        // Empty deck places load no thumbnail atlas.
+        // Empty deck places load no thumbnail atlas and are not recorded.
         if(data == null) continue;
+        m_SamuraiList.Add(data);
         cCoroutine.Pool(data.loadThumbAtlas(false), corList );
       }
 
       while(cCoroutine.Run(corList)) yield return null;
 
+      // An unload, or a newer load, during the wait has already dropped this bundle and the
+      // recorded atlases; it is neither flagged nor reported as loaded.
+      if(m_AssetList==null || m_AssetList[(int)eCache.Kunoichi]!=bundle) yield break;
+
       // Flagged only after the bundle has finished loading.
-      m_AssetList[(int)eCache.Kunoichi].Permanently = true;
+      bundle.Permanently = true;
       m_loadEnd = true;
     }
 
     /// <summary>
-    /// The atlas release runs before the null check, so even a cache that never loaded reaches into
-    /// the player data through cGameManager.
+    /// Releases only the atlases that load recorded, so a cache that never loaded touches no
+    /// player data, and a kunoichi or deck changed since the load does not get the wrong atlases
+    /// released.
     /// </summary>
     private         void    unload()
     {
-      cGameParamManager pm  = cGameManager.GetInstance().ParamManager;
-      cDeck             deck = pm.Player.Deck;
-      cKunoichi         k = pm.Player.Kunoichi;
-      k.releaseThumbAtlas();
-      k.releaseMarkAtlas();
-      k.releaseMarkBlurAtlas();
-      for( int i = 0; i < 5; i++ ) {
-        cSamurai      data = deck.getSamurai(i);
+      releaseAtlas();
 
-        if(data == null) continue;
-        data.releaseThumbAtlas();
-      }
-        
       if(m_AssetList==null) return;
 
       for(int i=0; i<(int)eCache.Max; i++){
@@ -138,6 +149,26 @@
       m_loadEnd       = false;
     }
 
+    /// <summary>
+    /// Releases the atlases of the kunoichi and samurai recorded by load and forgets them, so a
+    /// second call releases nothing.
+    /// </summary>
+    private         void    releaseAtlas()
+    {
+      if(m_Kunoichi!=null){
+        m_Kunoichi.releaseThumbAtlas();
+        m_Kunoichi.releaseMarkAtlas();
+        m_Kunoichi.releaseMarkBlurAtlas();
+        m_Kunoichi = null;
+      }
+      if(m_SamuraiList!=null){
+        for(int i=0; i<m_SamuraiList.Count; i++){
+          m_SamuraiList[i].releaseThumbAtlas();
+        }
+        m_SamuraiList = null;
+      }
+    }
+
   }
 
 }
